An activity switch only knows open or closed. A switch whose window is scheduled but has not begun is described as finished in its countdown text, and the debug string shows the same closed state for scheduled, ended and never-synced switches.

Make these situations distinguishable to callers, and offer the time left until opening, as a number and as text. The end countdown should run for scheduled switches too; unsynced ones keep the finished text. The debug string should name the situation and show the relevant start and end times. When a switch counts as open must not change.

The switch holds a window, StartTime to EndTime, plus an Effective flag. Everything it says about itself goes through IsOpen, which is a single boolean: now is at or after StartTime, at or before EndTime, and Effective is set. That is enough to gate a feature, but a false result merges three different situations: no server data has arrived, the window lies ahead, or the window has passed.

The merge does visible harm in GetEndTimeStr. It begins with the red ACTIVITY_SWITCH_TIME_COUNT_DOWN_FINISH text and only replaces it when IsOpen is true. Take a window of 100 to 200 and a game time of 50. IsOpen is false, so a player is told that an activity which has not begun is already finished. The text is wrong, and a view can find out why only by checking Effective, StartTime and EndTime against the game clock itself.

ToString has the same blind spot. At game time 50 and at game time 201 it prints 未开启 for that window, and in both cases it leaves the end time blank. Someone reading a debug line cannot tell a schedule that is still to come from one that is over, or from a switch that never received a DTO, and the blank end time hides the one value that would settle it.

So the missing concept is the stage the switch is in. I want one function that turns a game time into a stage, and I want IsOpen, the texts and the debug string to follow from it. The stages are NOT_SYNCED, UPCOMING, OPEN and FINISHED, in the upper-case style that SGItemType.ACTIVITY_SWITCH already uses for enum members. The enum carries CustomLuaClass, as the classes beside it do, so that scripts can probably compare against the names; whether the Lua bindings have to be generated again still needs checking.

An obvious alternative is a few more booleans next to IsOpen, such as one for scheduled and one for finished. I decide against it because each would repeat the window comparison, and the inclusive bounds would then live in several places that can drift apart. With a single function the bounds are written once, and a caller that handles several situations can switch on one value.

GetPhaseAt takes the time as an argument instead of reading the clock itself. That makes it directly testable, and it lets a method decide the stage and compute a duration from the same reading. The present GetEndTimeStr reads GameClock.GameTime once inside IsOpen and again for the subtraction. If the clock advances between the two at the very end of the window, the result could be a countdown of minus one. With one local reading that cannot happen. Phase is the convenience form for the current game time.

The order of the tests matters. Effective comes first, because before an Update both times are zero and mean nothing. Next comes the finished test, then the comparison with StartTime. OPEN is therefore returned exactly when the switch is Effective, the time is not past EndTime and the time is not before StartTime. That is the condition IsOpen has now, including both inclusive ends: for 100 to 200, a time of 100 or 200 is open, 99 is upcoming and 201 is finished. Callers such as the activity service, which tests IsOpen straight after Update, get the same answers.

One edge case deserves a deliberate choice: a window whose EndTime is smaller than its StartTime. IsOpen is never true for it today, and that must stay. If only the time were compared, a window of 200 to 100 at time 50 would look upcoming, and a view would count down to an opening that never arrives. I treat such a window as finished at any time. That keeps IsOpen false and avoids the empty promise.

For the end countdown I let the time until EndTime run during UPCOMING as well as OPEN. At game time 50 the window 100 to 200 then gives the formatted span of 150 where the finished text stood. The method is about the end time, and that span is true before the opening too. A separate localized sentence for scheduled switches would be nicer wording, but it needs a language key that I cannot assume exists in the language data, so I do not invent one.

At game time 200 the switch is open and the span is zero. I test the stage and not whether the remaining span is positive, because the second test would show the finished text one tick early, whereas today the zero span is formatted. At 201 the finished text appears, as it does now. An unsynced switch also keeps the finished text: it has no times to count towards, and the method has no other wording to offer.

The time until opening is new information, so it gets its own members. TimeToStart returns StartTime minus the current time while the switch is upcoming and zero in every other stage; for the example at time 50 it is 50. GetStartTimeStr formats that span in green with the same day, hour, minute and second units, and returns an empty string when there is nothing to wait for. It carries no surrounding label, for the same reason about language keys, and leaves the wording to the view. Both strings share one small formatting helper so that the units cannot diverge.

In the debug string the state becomes 开启, 未开始, 已结束 or 未同步, with only the open one in green. An upcoming switch shows its start and end times, and a finished one shows its end time. For an open switch the output stays character for character what it is, since the end-time label merely moves from the format string into the argument. An unsynced switch keeps the bare label, because printing a date made from a zero would look like real data. I keep the format at five arguments, the number the call already passes.

I leave the callers alone. The rank presenter subtracts the game time from EndTime by hand after its own IsOpen check, and that arithmetic remains valid because StartTime, EndTime and Effective keep their meaning. No existing member changes its signature, so nothing has to be adapted, and a view can adopt the stage when it wants to show scheduled activities. The comment at the top of the file does need to change, since IsOpen and the texts no longer compare the window with the clock themselves.

A test should build a switch, check that GetPhaseAt gives NOT_SYNCED for any time, then apply a DTO with 100 and 200 and pin the stages at 99, 100, 200 and 201. A second DTO with 200 and 100 should give FINISHED at 50, 150 and 250. If the game clock can be set in a test, the texts are worth pinning at 50, 200 and 201: a running end countdown with a start countdown, a zero span with an empty start text, and the finished text. A final check that IsOpen agrees with the OPEN stage at each of those times guards the behaviour callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Tracks one server-controlled activity switch. The model carries the configured description and
  * switch type, and ActivitySwitch holds the live open window and ability values, which each Update
- * from a server DTO replaces. IsOpen, the countdown text and the debug string all compare that
- * window with the game clock, so a switch stays closed until Update has run once.
+ * from a server DTO replaces. GetPhaseAt compares that window with a game time, and IsOpen, the
+ * countdown texts and the debug string all follow from the phase it returns. A switch stays in
+ * NOT_SYNCED, and so closed, until Update has run once.
  */
 using FF.IOC.Injection;
 using SLua;
@@ -40,6 +41,23 @@
             return mAbilitys.Get(key);
         }
 
+        /// <summary>
+        /// Phase of the switch at the given game time. Both ends of the window are inclusive. A
+        /// window that ends before it starts can never open, so it counts as finished.
+        /// </summary>
+        public ActivitySwitchPhase GetPhaseAt(long time)
+        {
+            if (!Effective)
+            {
+                return ActivitySwitchPhase.NOT_SYNCED;
+            }
+            if (EndTime < StartTime || time > EndTime)
+            {
+                return ActivitySwitchPhase.FINISHED;
+            }
+            return time < StartTime ? ActivitySwitchPhase.UPCOMING : ActivitySwitchPhase.OPEN;
+        }
+
         public void Update(sgdto.ActivitySwitchDTO dto)
         {
             StartTime = dto.onTime;
@@ -64,6 +82,23 @@
         public long EndTime { get; private set; }
 
         /// <summary>
+        /// Phase of the switch at the current game time.
+        /// </summary>
+        public ActivitySwitchPhase Phase { get { return GetPhaseAt(GameClock.GameTime); } }
+
+        /// <summary>
+        /// Game time left until the switch opens, or 0 when it is not waiting to open.
+        /// </summary>
+        public long TimeToStart
+        {
+            get
+            {
+                long now = GameClock.GameTime;
+                return GetPhaseAt(now) == ActivitySwitchPhase.UPCOMING ? StartTime - now : 0L;
+            }
+        }
+
+        /// <summary>
         /// The switch is open only after an Update, and both ends of the window are inclusive. With
         /// StartTime 100 and EndTime 200, a game time of 200 is still open and 201 is not.
         /// </summary>
@@ -71,8 +106,7 @@
         {
             get
             {
-                long now = GameClock.GameTime;
-                return now >= StartTime && now <= EndTime && Effective;
+                return Phase == ActivitySwitchPhase.OPEN;
             }
         }
 
@@ -84,21 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the switch opens, without any label; empty when it is not upcoming.
+        /// </summary>
+        public string GetStartTimeStr()
+        {
+            long wait = TimeToStart;
+            return wait > 0L ? FormatCountDown(wait).FormatGreen() : string.Empty;
+        }
+
+        /// <summary>
+        /// Countdown to EndTime, which also runs while the switch is upcoming. The red finished
+        /// text is used once the window has passed, and while no Update has run.
+        /// </summary>
         public string GetEndTimeStr()
         {
             string timeContent = "ACTIVITY_SWITCH_TIME_COUNT_DOWN_FINISH".GetLan().FormatRed();
-            if (IsOpen)
-            {
-                // Remaining time until EndTime, broken into day, hour, minute and second units;
-                // when the switch is closed, the red finished text is used instead.
-                timeContent = (EndTime - GameClock.GameTime).FormatTimeSpan(false, "d", "h", "m", "s");
+            // One clock reading decides the phase and the remaining time.
+            long now = GameClock.GameTime;
+            ActivitySwitchPhase phase = GetPhaseAt(now);
+            if (phase == ActivitySwitchPhase.UPCOMING || phase == ActivitySwitchPhase.OPEN)
+            {
+                timeContent = FormatCountDown(EndTime - now);
             }
             return "ACTIVITY_SWITCH_TIME_COUNT_DOWN".GetLan().Formatx(timeContent).FormatGreen();
         }
 
         public override string ToString()
         {
-            return "[Name:{0}, Type:{1}, 状态:{2}], ItemID:{3}, 结束时间:{4}".Formatx(Name.FormatGreen(), Model.SwitchType.GetName().FormatGreen(), IsOpen ? "开启".FormatGreen() : "未开启".FormatRed(), ItemID.ToString().FormatGreen(), !IsOpen ? string.Empty : EndTime.TimeToDateTime().ToString().FormatGreen());
+            ActivitySwitchPhase phase = Phase;
+            return "[Name:{0}, Type:{1}, 状态:{2}], ItemID:{3}, {4}".Formatx(Name.FormatGreen(), Model.SwitchType.GetName().FormatGreen(), DescribePhase(phase), ItemID.ToString().FormatGreen(), DescribeWindow(phase));
         }
 
         /// <summary>
@@ -108,6 +157,55 @@
         {
             return this.ItemID;
         }
+
+        /// <summary>
+        /// Breaks a time span into day, hour, minute and second units.
+        /// </summary>
+        private static string FormatCountDown(long time)
+        {
+            return time.FormatTimeSpan(false, "d", "h", "m", "s");
+        }
+
+        private static string DescribePhase(ActivitySwitchPhase phase)
+        {
+            switch (phase)
+            {
+                case ActivitySwitchPhase.OPEN:
+                    return "开启".FormatGreen();
+                case ActivitySwitchPhase.UPCOMING:
+                    return "未开始".FormatRed();
+                case ActivitySwitchPhase.FINISHED:
+                    return "已结束".FormatRed();
+                default:
+                    return "未同步".FormatRed();
+            }
+        }
+
+        private string DescribeWindow(ActivitySwitchPhase phase)
+        {
+            if (phase == ActivitySwitchPhase.NOT_SYNCED)
+            {
+                return "结束时间:";
+            }
+            string end = "结束时间:" + EndTime.TimeToDateTime().ToString().FormatGreen();
+            if (phase == ActivitySwitchPhase.UPCOMING)
+            {
+                return "开始时间:" + StartTime.TimeToDateTime().ToString().FormatGreen() + ", " + end;
+            }
+            return end;
+        }
+    }
+
+    /// <summary>
+    /// Where a switch stands relative to its window. NOT_SYNCED means no server DTO has arrived.
+    /// </summary>
+    [CustomLuaClass]
+    internal enum ActivitySwitchPhase
+    {
+        NOT_SYNCED,
+        UPCOMING,
+        OPEN,
+        FINISHED
     }
 
     [Serializable]
